Converting a parameter set from the older configurator can quietly lose settings. Seconds of the evacuation reaction time, non-zero detection levels past the fifth, non-zero relay values that do not fit a driver line, and relay settings of siren group events we have no flags for all disappear, and a device without a type silently gets the type of a new detector. Whoever calls ConvertOldParameters should get back readable remarks naming each of these, in the order they are met, and an empty list when there are none. The converted set itself must stay exactly as it is now.

ConvertOldParameters returns nothing today, so its caller learns only that it finished without an exception. Several steps inside it reduce what they read, and none of them leaves a trace. For a fire panel configuration that is awkward: an installer can upload a converted set believing it equals the old one, while a threshold or a relay setting has gone.

The first such step is the evacuation reaction time. The present line casts TotalMinutes to int, so the seconds vanish. An old value of 90 seconds becomes 1 in EvacReactionTimeMinutes, and nobody is told. The new check looks at the remainder of the ticks over one minute, so 90 seconds still stores 1 but also yields a remark reading "Evacuation reaction time 00:01:30 is cut to whole minutes: 1." A value of 120 seconds has no remainder and stays silent. I prefer ticks to comparing doubles, because the test is then exact.

The second is the detection profile. The last value the loop stores is values[4], in ThreshHold6, so a sixth level has nowhere to go. With Levels of 10, 20, 30, 40, 50 and 60, the value 60 is lost now and will still be lost, but the caller gets a remark with the profile's number, its name and the 60. If the sixth level is 0, I stay silent: a zero carries no threshold worth warning about, and a warning about it would only teach people to ignore the list.

The third is in NewLine, whose loop stops at line.RelayValues.Count as well as at the end of the input. Anything past that count is dropped. The check goes right after the line is created, where the count is known, and applies the same rule as for levels: only non-zero leftovers are reported. Both ordinary drivers and siren group events build their lines through NewLine, so one check serves both, and the remark gives control, module, address, zone and flags so that the line can be found again. The flags matter for siren groups, where several lines can share the other four values and differ only by event.

The fourth is a siren group event that has no entry in SIRENE_GROUP_FLAGS. The present condition demands a known key and a non-zero relay, and when the key is unknown the whole event falls through without a word. I add a second branch for exactly that case. An Alarm event with relays 0 and 1 keeps giving its one line with flags 0x83 and no remark about the event, while an unlisted event with the same relays keeps giving no line but now gives a remark with the group number and the event name.

That second branch needs some care. The present condition never reads the relay array for an unknown event, because the test for the key fails first. If I read it unconditionally, a null array there would throw where the conversion succeeds today. So the new branch checks the array for null before looking inside. An entry with no key at all stays silent, since it names no event whose setting could be said to be missing. The existing comment says such entries give nothing, which is no longer right for the unlisted event, so I reword it.

The fifth is a device without an old type. The comment there already admits that it keeps whatever type the Detector constructor gives. That is less a loss than a guess, and arguably the most misleading of the five, because the result looks like a deliberate choice. I turn the condition round so that the missing type comes first and produces a remark with zone number, panel address and name, and the existing type lookup becomes the else part. The lookup itself does not change.

How the remarks leave the method is the main design choice. A public property on ParameterSA would be easy to reach, but this class holds the parameters themselves and is probably stored in some form, so a new member could leak into saved data. It would also hang on to remarks long after the conversion they belong to. A returned list lives exactly as long as the caller wants it and leaves the shape of the parameter set alone.

Changing the return type from void to a list is compatible with the way the method is used. The home control creates a ParameterSA and calls ConvertOldParameters as a plain statement in two places, and the tests do the same; a statement may ignore a result. Those places therefore behave as before, and showing the remarks to a user is a separate step in the user interface.

I also considered one separate method that inspects the old set and lists the losses without converting. It would keep the conversion code untouched, but it would have to repeat the limit of five levels, the relay count and the flag lookup, and the two copies would drift apart the first time one of them changed. Putting each check beside the step that drops the value keeps rule and remark together. The price is an extra list parameter on NewLine and ConvertZone, both private and static, so nobody outside is affected.

The remarks come in the order the conversion meets them: reaction time, the devices of the first zone, those of the second, profiles, drivers, then siren groups. Within a zone the order is that of the walk over the net, not the sorted order the detectors end up in. I leave it so, because each remark carries its address and sorting texts would gain little.

I keep the texts in plain English, built with string.Format. The interface probably has its own translations, and if these remarks are ever to appear in another language, codes with arguments would suit better than finished sentences. For a first version that is more machinery than five messages deserve. The documentation on the return value spells out which cases are covered, so nobody reads an empty list as proof that the two sets are identical in every respect.

A test should pin each case in both directions. A reaction time of 90 seconds gives one remark and 120 seconds none; a sixth level of 60 gives one and a sixth level of 0 none; a device without a type gives one with its panel address. For relays, the test should build an input longer than RelayValues.Count from that count itself, not from a fixed number, once with a non-zero tail and once with zeros.

The other thing to pin is that the converted set does not move. For the same inputs, EvacReactionTimeMinutes is still 1, the thresholds still hold the first five levels, and an unlisted siren event still adds no driver line. None of the new branches assigns to the parameter set; they only add to the list. Default is still set to false after everything else, and only then does the list go back to the caller.

@@ -37,8 +37,15 @@
         /// Adds to Levels, Groups, Drivers and each zone's Detectors without clearing them, so
         /// entries already in the set stay beside the converted ones.
         /// </summary>
-        public void ConvertOldParameters(Old.Parameters old)
-        {
+        /// <returns>
+        /// Remarks on what did not come over whole, in the order the conversion meets it: seconds of
+        /// the evacuation reaction time, devices without a type, non-zero levels past the fifth,
+        /// non-zero relay values that do not fit a driver line, and relay settings of siren group
+        /// events without a known flag. Empty when none of these occurs.
+        /// </returns>
+        public List<string> ConvertOldParameters(Old.Parameters old)
+        {
+            List<string> remarks = new List<string>();
             CentralName = old.CentralName;
             ProjectName = old.ProjectName;
             AutomaticResetFault = old.AutoResetDetectorFault;
@@ -60,11 +67,16 @@
             EvacDirectTime = new DateTime(1, 1, 1, old.EvacSwitchTime.Hour, old.EvacSwitchTime.Minute, 0);
             // Truncated to whole minutes, so 90 seconds becomes 1.
             EvacReactionTimeMinutes = (int)old.EvacReactionTime.TotalMinutes;
+            if (old.EvacReactionTime.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                remarks.Add(string.Format("Evacuation reaction time {0} is cut to whole minutes: {1}.",
+                    old.EvacReactionTime, EvacReactionTimeMinutes));
+            }
 
             // The old set's two loops go to the first two zones; Zones needs at least two entries
             // or the index throws.
-            ConvertZone(old.Zone1, old.Net1, old.DeviceTypes, Zones[0]);
-            ConvertZone(old.Zone2, old.Net2, old.DeviceTypes, Zones[1]);
+            ConvertZone(old.Zone1, old.Net1, old.DeviceTypes, Zones[0], remarks);
+            ConvertZone(old.Zone2, old.Net2, old.DeviceTypes, Zones[1], remarks);
 
             foreach (Old.DetectionProfile profile in old.DetectionProfiles)
             {
@@ -77,6 +89,13 @@
                 level.ThreshHold4 = values[2];
                 level.ThreshHold5 = values[3];
                 level.ThreshHold6 = values[4];
+                // A zero past the fifth level carries no threshold, so only other values are
+                // worth a remark.
+                if (profile.Levels.Skip(5).Any(v => v != 0))
+                {
+                    remarks.Add(string.Format("Detection profile {0} ({1}): levels past the fifth are left out: {2}.",
+                        profile.Number, profile.Name, string.Join(", ", profile.Levels.Skip(5))));
+                }
                 Levels.Add(level);
             }
             LoadDefaultLevels();
@@ -91,7 +110,7 @@
                 // ModuleType is cast numerically through byte to ControlModule, so only its low
                 // byte is kept. BitFlags becomes the line's Flags.
                 Drivers.Add(NewLine(driver.MainNumber, (int)driver.BitFlags, (ControlModule)(byte)driver.ModuleType, driver.Address, driver.Zone,
-                    driver.RelaisValues.Select(v => (byte)v).ToArray()));
+                    driver.RelaisValues.Select(v => (byte)v).ToArray(), remarks));
             }
             for (int index = 0; index < old.SirenGroups.Count; index++)
             {
@@ -104,14 +123,21 @@
                 foreach (KeyValuePair<Old.Parameters.MainEventType?, Old.Parameters.RelaisValue[]> eventData in sirene.EventData)
                 {
                     // One line per event that has a known flag and at least one non-zero relay
-                    // value. A null key, an event missing from SIRENE_GROUP_FLAGS or all-zero
-                    // relays gives nothing. For example, Alarm relays {0, 1} and Fault relays {0,
-                    // 0} give a single line with flags 0x83.
+                    // value. A null key or all-zero relays give nothing; an event missing from
+                    // SIRENE_GROUP_FLAGS gives no line, but a remark when it has relays set. For
+                    // example, Alarm relays {0, 1} and Fault relays {0, 0} give a single line with
+                    // flags 0x83.
                     if (eventData.Key.HasValue && SIRENE_GROUP_FLAGS.ContainsKey(eventData.Key.Value) && eventData.Value.Any(v => v != 0))
                     {
                         // 003 sent an unused coupled driver (0 or 1) as 1.
                         Drivers.Add(NewLine(Math.Max(sirene.CoupledDriverNumber, 1), SIRENE_GROUP_FLAGS[eventData.Key.Value], ControlModule.SireneGroup,
-                            sirene.Number, sirene.Zone, eventData.Value.Select(v => (byte)v).ToArray()));
+                            sirene.Number, sirene.Zone, eventData.Value.Select(v => (byte)v).ToArray(), remarks));
+                    }
+                    else if (eventData.Key.HasValue && !SIRENE_GROUP_FLAGS.ContainsKey(eventData.Key.Value)
+                        && eventData.Value != null && eventData.Value.Any(v => v != 0))
+                    {
+                        remarks.Add(string.Format("Siren group {0}: event {1} is not known here, its relay settings are left out.",
+                            sirene.Number, eventData.Key.Value));
                     }
                 }
             }
@@ -135,16 +161,25 @@
                 Docu.SetModuleValue(0, 1, i + 1, old.RelaisProperties[i].Name, false);
             }
             Default = false;
-        }
-
-        /// <summary>
-        /// Copies at most RelayValues.Count values and drops any extra. Bit i of PositionRelay is
-        /// set for a non-zero value and cleared for zero, so relays {0, 6, 1} leave bit 0 clear and
-        /// set bits 1 and 2.
-        /// </summary>
-        private static DriverLine NewLine(int control, int flags, ControlModule module, int address, int zone, byte[] relayValues)
+            return remarks;
+        }
+
+        /// <summary>
+        /// Copies at most RelayValues.Count values and drops any extra, with a remark when a dropped
+        /// value is not zero. Bit i of PositionRelay is set for a non-zero value and cleared for
+        /// zero, so relays {0, 6, 1} leave bit 0 clear and set bits 1 and 2.
+        /// </summary>
+        private static DriverLine NewLine(int control, int flags, ControlModule module, int address, int zone, byte[] relayValues,
+            List<string> remarks)
         {
             DriverLine line = new DriverLine() { Control = control, Flags = flags, Module = module, Address = address, Zone = zone };
+            int kept = line.RelayValues.Count;
+            if (relayValues.Skip(kept).Any(v => v != 0))
+            {
+                // The flags tell apart the lines of one siren group, which share all the rest.
+                remarks.Add(string.Format("Control {0}, {1} address {2}, zone {3}, flags 0x{4:X}: relay values past the first {5} are left out: {6}.",
+                    control, module, address, zone, flags, kept, string.Join(", ", relayValues.Skip(kept))));
+            }
             for (int i = 0; i < relayValues.Length && i < line.RelayValues.Count; i++)
             {
                 line.RelayValues[i] = relayValues[i];
@@ -155,9 +190,10 @@
 
         /// <summary>
         /// One loop (net) of the old set into its zone. Sounders kept addresses from 1025 there;
-        /// their panel address is the display address (003 DeviceNet.DisplayAddress).
-        /// </summary>
-        private static void ConvertZone(Old.Zone oldZone, Old.DeviceNet net, Old.DeviceTypeList types, Zone zone)
+        /// their panel address is the display address (003 DeviceNet.DisplayAddress). A device
+        /// without a type adds a remark, in the order the net is walked.
+        /// </summary>
+        private static void ConvertZone(Old.Zone oldZone, Old.DeviceNet net, Old.DeviceTypeList types, Zone zone, List<string> remarks)
         {
             zone.Name = oldZone.Name;
             zone.Resistance = oldZone.LineResistance;
@@ -189,7 +225,12 @@
                 };
                 // A device without an old type keeps whatever Type the Detector constructor gave
                 // it.
-                if (device.Devicetype != null)
+                if (device.Devicetype == null)
+                {
+                    remarks.Add(string.Format("Zone {0}, address {1} ({2}): the device has no type, it gets the type of a new detector.",
+                        zone.Number, detector.Address, device.Name));
+                }
+                else
                 {
                     // 003's catalogue entry of the core and sub ID holds the protocols (a type made from its
                     // core alone, as a new 003 Device has, holds none). The program knows a core that speaks
